The bunker wizard treats every refresh as if its current step had just begun. While the player is being led to the bunker, each quest update drags the camera back to the building, even if they have scrolled away. Once the quest is done and the quests pointer is showing, another refresh wipes it. After the bunker or troops sending form closes, a refresh can still bring up the hint for that closed form. A refresh should keep valid guidance in place without repeating the camera move, clearing the pointer or reviving an outdated hint.

The trouble sits in Refresh. It has two outcomes today: if the quest is completed it sets Step to SectorNavigationQuests, blanks Parameters and refreshes the popup, and in every other case it calls ScheduleStep. Neither outcome asks whether the step has already done its work. A refresh is therefore indistinguishable from the moment the step begins, and it can arrive at any time, because RefreshWizard queues one and quest state changes probably do too.

The camera is the most noticeable case. The comment in Refresh says outright that on SectorBuilding a refresh moves the camera to the building again, and SetSectorStep bears that out: it looks up the first result of GetBuildings(150, 0) and calls MoveToBuilding whenever there is one. A player who has scrolled off to look at something else is pulled back for a reason they cannot see.

The completed branch has the opposite fault: it removes guidance that should stay. On the first refresh after completion, clearing the popup makes sense, since the quests pointer is meant to wait until RefreshBySectorState shows it. The branch runs identically on the second and third refresh, though. If the pointer is already up by then, Parameters is replaced with an empty text and RefreshPopup is called, and nothing in that branch draws the pointer again.

The third case concerns steps that point into a form. When the bunker form or the troops sending form closes, Step can still name a hint inside it. A later refresh of an unfinished quest hands that Step to ScheduleStep, which probably asks the UI to show an arrow on a control that is no longer on screen. I treat this as the same defect, because here too the refresh replays a step whose moment has passed.

I want to keep one distinction clear: entering a step versus refreshing it. SetWizardStep and SetWizardInitialStep enter a step, and so does SetQuestState when it sets QuestInfo. All of them assign Step directly today. I route them through a small private method, StartStep, which assigns Step and resets two flags, _isCameraMoved and _isStepFormClosed. The completed branch uses it as well, so a flag from an earlier step cannot leak into the next one.

For the camera, SetSectorStep keeps its popup refresh and then returns early if _isCameraMoved is set. I considered skipping the whole step from Refresh instead, but that would also drop the RefreshPopup call, and whoever asks for a refresh may well be counting on the redraw. Only the camera move is unwelcome the second time, so only the camera move is guarded.

The flag is set right after MoveToBuilding, not on entry to the method. That matters when the lookup finds nothing: sceneObject is null, the camera stays put, and the flag stays false. A later refresh then looks again, as it does now, and can still take the player to a building that has appeared in the meantime. Setting the flag earlier would quietly lose that second chance.

Take an unfinished quest with Step at SectorBuilding and a building whose Id is 7. Under the present lines, two refreshes in a row call MoveToBuilding(7) twice. Under the new ones the first calls it and sets _isCameraMoved, while the second refreshes the popup and returns. If SetWizardStep(WizardStep.SectorBuilding) is then called, StartStep resets the flag and the camera goes to 7 once more, so an explicit request keeps its full effect.

For the pointer I need to tell "completed, still waiting" from "completed, pointer up". Step alone cannot do that, since the branch sets it to SectorNavigationQuests before anything is shown. ExpectedForm can: it is None once RefreshBySectorState has put the pointer up. With both conditions true, Refresh now calls ScheduleStep, which should draw the pointer again, and returns. A refresh that comes earlier still clears the popup as before.

With values: the quest is Completed, Step is SectorNavigationQuests and ExpectedForm is None. Today the refresh leaves Parameters with an empty Text and a refreshed popup. After the change that assignment is never reached and the step is scheduled instead. If ExpectedForm is still FormType.CommandCenter, say, the condition fails and the clearing runs exactly as it does today. I chose this over another flag because the existing state already carries the answer; it still has to be checked that nothing outside this class sets ExpectedForm to None.

For closed forms, RefreshByFormsState is the natural place to notice, just before its switch. A closing form sets _isStepFormClosed only if IsStepOnForm says the current step belongs to that form. The comparison is needed because forms may overlap: if the bunker form closes after the wizard has moved on to TroopsSendFormSelectAllTroops, that step belongs to TroopsSendingForm and must stay alive. Resetting Step to None on close would be shorter, but Step is visible to other code, and I would rather not change what it reports.

So with Step at TroopsSendFormSendTroops and the quest unfinished, closing TroopsSendingForm and then refreshing leads to ScheduleStep today, and to an early return from Refresh afterwards. The completed check comes before that return, so a quest that finishes after its sending form has closed still switches to SectorNavigationQuests. That order is important, because finishing just after the troops leave is probably the usual way this quest ends.

Nothing changes for the code around the class. The wizard providers create BunkerWizardContext with no arguments, and one of them exposes it through a cast; the constructor keeps its signature and every addition is private. The summary on RefreshWizard does need mending, since it promises that the current step is always rescheduled unless the quest is done. The comments in Refresh and in the building lookup get the same treatment.

Tests should pin down four things. Repeated refreshes on SectorBuilding move the camera once, and a fresh SetWizardStep moves it again. A lookup with no building leaves the next refresh free to try again. A completed quest with the pointer up keeps it through further refreshes, while one still waiting gets its popup cleared. A refresh after the step's own form closes schedules nothing, whereas closing a different form leaves the step running.

@@ -30,6 +30,18 @@
         /// </summary>
         private Boolean _isTroopsSendQuest;
 
+        /// <summary>
+        /// True once the SectorBuilding step has moved the camera. A refresh then leaves the camera
+        /// where the player has put it.
+        /// </summary>
+        private Boolean _isCameraMoved;
+
+        /// <summary>
+        /// True once the form that the current step points into has closed. A refresh then no longer
+        /// shows that step.
+        /// </summary>
+        private Boolean _isStepFormClosed;
+
         public BunkerWizardContext()
         {
             ExpectedForm = FormType.QuestInfoForm;
@@ -50,7 +62,7 @@
             State = state;
             TypeId = -1;
             _isTroopsSendQuest = questState.PrototypeId == 200171;
-            Step = WizardStep.QuestInfo;
+            StartStep(WizardStep.QuestInfo);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -65,7 +77,15 @@
             // pointer, which RefreshBySectorState shows once no form chain is open.
             if (!State.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
-                Step = WizardStep.SectorNavigationQuests;
+                // ExpectedForm is None once RefreshBySectorState has shown the pointer. From then
+                // on a refresh shows the pointer again instead of clearing it.
+                if (Step == WizardStep.SectorNavigationQuests && ExpectedForm == FormType.None)
+                {
+                    ScheduleStep();
+                    return;
+                }
+
+                StartStep(WizardStep.SectorNavigationQuests);
 
                 Parameters = new PopupParams
                 {
@@ -77,8 +97,11 @@
                 return;
             }
 
+            // A step whose form has closed has nothing left to point at, so it is not run again.
+            if (_isStepFormClosed) return;
+
             // Any other refresh reschedules the current step. On SectorBuilding this moves the
-            // camera to the building again.
+            // camera only if the step has not moved it yet.
             ScheduleStep();
         }
 
@@ -112,6 +135,11 @@
                 DisableWizard();
                 return;
             }
+
+            // Only the form of the current step counts. A form that closes after the wizard has
+            // moved on to the next one leaves the new step alive.
+            if (!state.IsOpened && IsStepOnForm(Step, state.Type))
+                _isStepFormClosed = true;
 
             switch (state.Type)
             {
@@ -177,7 +205,8 @@
 
         /// <summary>
         /// Queues a Refresh, which reschedules the current step or switches to the quests pointer
-        /// if the quest is done.
+        /// if the quest is done. A step whose form has closed is not scheduled again, and the
+        /// camera is not moved to the building a second time.
         /// </summary>
         public override void RefreshWizard()
         {
@@ -198,7 +227,7 @@
 
         public override void SetWizardStep(WizardStep step)
         {
-            Step = step;
+            StartStep(step);
             ScheduleStep();
         }
 
@@ -210,7 +239,38 @@
         {
             Parameters = new PopupParams {Text = String.Empty};
             ExpectedForm = FormType.BunkerForm;
-            Step = WizardStep.SectorBuilding;
+            StartStep(WizardStep.SectorBuilding);
+        }
+
+        /// <summary>
+        /// Enters a step afresh, even if it is the current one already: the camera may move again
+        /// and the form of the step counts as not closed. Nothing is scheduled here.
+        /// </summary>
+        private void StartStep(WizardStep step)
+        {
+            Step = step;
+            _isCameraMoved = false;
+            _isStepFormClosed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the step points at a control inside the given form. Steps shown outside
+        /// the bunker and troops sending forms belong to no form here.
+        /// </summary>
+        private static Boolean IsStepOnForm(WizardStep step, FormType form)
+        {
+            switch (step)
+            {
+                case WizardStep.BunkerSendTroops:
+                case WizardStep.BunkerReturnTroops:
+                case WizardStep.BunkerInfoTab:
+                    return form == FormType.BunkerForm;
+                case WizardStep.TroopsSendFormSelectAllTroops:
+                case WizardStep.TroopsSendFormSendTroops:
+                    return form == FormType.TroopsSendingForm;
+                default:
+                    return false;
+            }
         }
 
         private void ScheduleStep()
@@ -266,19 +326,23 @@
             AppViewModel.MainScene.Context.Wizard.RefreshPopup();
 
 
+            // A repeated run only redraws the popup. The player may have scrolled away since.
+            if (_isCameraMoved) return;
+
             SceneObject sceneObject = null;
 
             using (UserReadContext user = AppModel.ReadUser())
             {
                 // Only the first building returned by GetBuildings(150, 0) is used. The read
                 // context is closed before the camera call, and with no such building the camera
-                // stays where it is.
+                // stays where it is and the next refresh looks for the building again.
                 sceneObject = user.Sector.GetBuildings(150, 0).FirstOrDefault();
             }
 
             if (sceneObject != null)
             {
                 AppViewModel.MainScene.Context.Sector.MoveToBuilding(sceneObject.Id);
+                _isCameraMoved = true;
             }
         }
 
